Callers that start a combat queue can only learn about a fight that finishes. If combat ends any other way, for example the player returns to the main menu mid-fight or the game state is switched away before the queue completes, nothing tells them. Worse, the completion callback stays registered and fires at the end of some later, unrelated fight. I want a one-shot notification for a fight that was started but abandoned. Each way of ending should also clear the other outcome's callback, so neither can leak into the next combat.

Today the only outcome hook is the static `onCombatComplete`. `onQueueComplete` invokes it, nulls it and then sets `game.state = GameStates.Explore`. That handler is subscribed in `Initialize` when a `combatQueue` is present, and `Destroy` removes it before calling `CombatSystem.current.Stop()`. So on the completion path the callback is consumed properly. On every other exit it is never touched. `Destroy` unsubscribes, stops the system, stops the heartbeat and breath coroutines and silences `audioSFX`, and `onCombatComplete` simply stays as it was.

The exits that bypass completion are real. META_1 calls `game.ReturnToMainMenu()` whether or not the combat system is running. Any outside code that changes `game.state` while in combat also tears the state down without the queue finishing. Checkpoint handling that reacts to `GameStates.Combat` is probably one such case. The tests already set `Combat.onCombatComplete = () => calls++` and assert it is null afterwards, so callers clearly treat it as per-fight state. A leftover lambda from an abandoned fight would bump someone's counter at the end of the next fight, which is the wrong fight.

I want a sibling static one-shot, `onCombatAborted`. It needs to be public static because callers set these hooks before the state exists, exactly as they set `combatQueue`. To decide which outcome happened I need to know whether a queue was actually started and whether it reached completion. I considered testing `combatQueue != null` in `Destroy`. That is unreliable, because `Destroy` only clears `combatQueue` when `game.currentArea` is set, and other code assigns it freely. Instead I'll keep a private `queuePending` flag. It is set right after the `+= onQueueComplete` subscription in `Initialize` and cleared first thing in `onQueueComplete`. The ordering in `onQueueComplete` matters: setting `game.state` there is what leads to `Destroy`, so the flag must already be false by then.

In `Destroy`, after the existing teardown, a pending queue means the fight was abandoned. Then I clear `queuePending` and null `onCombatComplete` so it cannot fire later. I also copy `onCombatAborted` to a local, null the static and then invoke the local. I deliberately don't mirror the invoke-then-clear order of `onQueueComplete`. If an abort handler registers a fresh callback for a retry, clearing afterwards would wipe it. Running the handler last also means it sees a fully torn-down combat, with coroutines stopped and the combat system stopped. Symmetrically, `onQueueComplete` nulls `onCombatAborted` so a completed fight cannot leave an abort handler waiting for a future one.

For example, suppose a caller sets both callbacks to counters and enters combat with a queue, then the player presses META_1 mid-fight. Today completed stays 0 and aborted does not exist. `onCombatComplete` is still set, and if the next fight's queue completes, completed becomes 1 for the wrong fight. With the new lines, aborted becomes 1, completed stays 0, and both statics are null when `Destroy` returns. If instead the queue completes normally, completed becomes 1 as before, `onCombatAborted` is nulled without being called, and `Destroy` sees `queuePending` false and does nothing extra.

Some edge cases. A combat entered with no queue never sets `queuePending`, so `Destroy` leaves both callbacks alone. That matches today, because there is no fight to complete or abort. The DRAW exit is only reachable while `CombatSystem.isRunning` is false. If a queue was started and the system later stopped without completing, leaving via DRAW now counts as an abort, which is the honest outcome. Because the flag is cleared in `Destroy`, a second `Destroy` call cannot fire the abort twice.

Nothing about existing callers' behaviour on the completion path changes. The order of invocation, clearing and the state switch in `onQueueComplete` stays, and the checkpoint code that subscribes to `combatQueue.onComplete` directly is unaffected. The doc comment on `onCombatComplete` currently says only that `onQueueComplete` invokes and clears it. That becomes incomplete, so I'll extend it, and the file header gets one sentence about the abort path.

Tests should pin down a few cases. An abandoned queue-backed combat calls the abort callback exactly once, never calls the completion callback, and leaves both statics null. A completed combat calls only the completion callback and nulls the abort callback. A combat with no queue leaves both callbacks set.

@@ -5,7 +5,8 @@
  * each frame's input into shield filtering, pushbacks, ripostes and directional strikes checked
  * against the queue's current step and direction. Destroy undoes Initialize's changes,
  * unsubscribes from the queue, stops the combat system and coroutines, and silences the shared
- * effects source.
+ * effects source. If a started queue never completed, Destroy drops onCombatComplete and fires
+ * onCombatAborted instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,22 @@
 	public static EnemyCombatQueue combatQueue = null;	
 
 	/// <summary>
-	/// One-shot callback: onQueueComplete invokes it and then clears it.
+	/// One-shot callback: onQueueComplete invokes it and then clears it. If combat ends before the
+	/// queue completes, Destroy clears it without invoking it.
 	/// </summary>
 	public static System.Action onCombatComplete = null;
+
+	/// <summary>
+	/// One-shot callback for a queue that was started but never completed, for example when the
+	/// player returns to the main menu mid-fight. Destroy clears it and then invokes it;
+	/// onQueueComplete clears it without invoking it.
+	/// </summary>
+	public static System.Action onCombatAborted = null;
+
+	/// <summary>
+	/// True from the moment Initialize starts a queue until onQueueComplete or Destroy runs.
+	/// </summary>
+	bool queuePending = false;
 
 	public bool oldInputAttackMode;
 
@@ -73,6 +87,7 @@
 			// Destroy removes this handler before stopping the combat system, so a later queue
 			// cannot call back into a dead state.
 			CombatSystem.current.currentQueue.onComplete += onQueueComplete;
+			queuePending = true;
 		}		
 
 		Hero.current.FilterON();
@@ -80,6 +95,10 @@
 	
 	private void onQueueComplete() 
 	{				
+		// Cleared before the state switch below, which leads to Destroy.
+		queuePending = false;
+		onCombatAborted = null;
+
 		// Only areas of type IN_TRIGGER lose their queue here; Destroy clears the area's queue in
 		// every case.
 		if (game.currentArea != null && game.currentArea.type == EventArea.EventAreaTypes.IN_TRIGGER) {
@@ -371,5 +390,18 @@
 
 		// Silences any heartbeat or breath still sounding after their coroutines stop.
 		game.audioSFX.Stop();
+
+		// A queue that was started but never completed counts as an aborted fight: the completion
+		// callback is dropped so it cannot fire for a later combat, and the abort callback runs.
+		if (queuePending) {
+			queuePending = false;
+			onCombatComplete = null;
+
+			System.Action aborted = onCombatAborted;
+			onCombatAborted = null;
+			if (aborted != null) {
+				aborted();
+			}
+		}
 	}
 }
